When the local seat is on trustee, its turn is played automatically two seconds after it starts. If the player cancels trustee during those two seconds, the automatic play still goes ahead, and the buttons for playing, hinting and passing never appear for that turn. The player has asked for control back and loses the turn anyway. Cancelling trustee in that window should hand the current turn to the player, as if it had started without trustee. A waiting automatic play should also not outlive its turn, the round or the play state.

The local turn opens in one of two ways. With trustee on, the code shows the cancel button, subscribes OnAutoPutCardHandler to OnTimerInvokeEvent and calls TimerInvoke(2.0f). With trustee off, it flashes the window, displays the play buttons, runs the opening hint without raising cards and records the judge data. The choice is made once, when the turn starts, and nothing in the trustee branch allows for the player changing their mind before the two seconds are up.

The cancel handler is where that shows. It switches trustee off, resets the timeout count, hides the hosting tip and hides the cancel button, and then it ends. It does not touch the subscription made at the start of the turn, and it does not display the play buttons. OnAutoPutCardHandler for its part unsubscribes itself and calls AutoPutCard without asking whether trustee is still on.

Take a turn that starts on trustee, with the player clicking cancel one second in. Under the present lines IsTuoGuan becomes false and the hosting tip disappears, but no play buttons come up. One second later the handler runs and AutoPutCard acts for the seat, probably playing a card when leading and passing otherwise. With the new lines the same click finds isAutoPutCardPending true, drops the subscription and opens the turn with the buttons and the opening hint. At two seconds the handler is no longer subscribed, so nothing is played for the player.

A second case has to stay quiet. Suppose the player cancels at three seconds, after the automatic play has already run. The present code only clears the trustee state, which is right, because there is no turn left to give back. Under the new lines the handler has already set isAutoPutCardPending to false, so the cancel handler skips the new block and does just what it does now. This is why I want a record of the wait itself and not merely a check that it is the local seat's turn: right after an automatic play is sent, the seat and the phase may still look local until the server answers, and showing buttons then would invite a second play.

The smallest alternative is to test IsTuoGuan inside OnAutoPutCardHandler and return when it is false. That stops the unwanted play but leaves the player without buttons until the turn timer expires, which is hardly better than losing the turn. Restarting the whole turn from the cancel handler is the other temptation. That would repeat the work done for every seat at the start of a turn, when all the player needs is the part the trustee branch skipped.

So I move that skipped part into OpenLocalChuPai, which displays the buttons, gives the opening hint and records the judge data in the same order as today. The ordinary branch calls it right after FlashWindow, so a turn without trustee opens as before. The cancel path calls the same method but does not flash the window: the player has just clicked in it, so there is no attention to draw.

The cancel handler also checks that the phase is WaitForChuPai and that CurrectPlayingStation is the local seat before it opens the turn. Normally a pending play implies both. The check costs little, though, and covers the moment when the turn has moved elsewhere while the wait has not yet been cleared. In that case the subscription is still dropped, and no buttons appear out of turn.

The wait also needs a clear end when the turn finishes some other way, since a selection can probably be submitted on trustee with a right click while the two seconds are running. Left alone, the delayed handler would then act on a turn that is already spent. HideChuPaiButtons looks like the right point for this, because hiding those buttons goes with the local seat no longer choosing a play. I put the call ahead of the RoleButtonVO check so that the early return cannot skip it. Its other callers should be checked to confirm that none of them runs while a trustee turn is legitimately waiting.

Two more places need it. InitGameData resets the per-round fields, and a play waiting from the previous round should not carry over. Clearing only the flag there would leave the handler subscribed, so it calls CancelAutoPutCard, which does both. The block that detaches the timer and right-click handlers gets the same call, because the delayed handler is one more subscription this state makes and it should go with the others.

ScheduleAutoPutCard first cancels any wait and then subscribes. If the same turn is announced twice, the present code would add the handler twice, and one invocation of the event would then run AutoPutCard twice. With the new order there is never more than one subscription. CancelAutoPutCard returns at once when nothing is pending, so the extra calls are harmless in the ordinary case, and the handler itself uses it to clear its state before acting.

One limit remains. I unsubscribe from the event but do not stop the TimerInvoke already under way, because I know of no call for that here. The event will therefore still be raised at two seconds, possibly with no subscriber. The main object probably tolerates that, but it should be confirmed. Since the event is shared, that late raise could also take down a message tip opened by the hint a little sooner than its own delay, which is cosmetic.

A test should pin down four things. Cancelling one second into a trustee turn shows the play buttons and sends nothing at two seconds. Leaving trustee on still produces exactly one automatic action after two seconds. Cancelling after that action shows no play buttons. Finally, submitting a play by hand during the wait sends a single request, with no further play or pass when the delay runs out. It is also worth covering a cancelled turn that then runs out of time, since the timeout count has just been reset to 0.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private YbhsRoleBubbleCircleEnum chaOrGouPhase;
 
+	/// <summary>
+	/// True from the start of a local turn on trustee until its delayed automatic play runs or is
+	/// called off.
+	/// </summary>
+	private bool isAutoPutCardPending;
+
 	private GameObject OutCardSound;
 
 	public YbhsGameStateStartRound(YbhsGameStateManager GameStateManager)
@@ -53,6 +59,7 @@
 		isFirstClickTiShi = true;
 		isChaOrGouOffered = false;
 		chaOrGouPhase = 0;
+		CancelAutoPutCard();
 	}
 
 	private YbhsRoleVO MyRole
@@ -208,17 +215,12 @@
 				DisplayCancelTuoGuanButton();
 
 				// On trustee the local seat acts 2 seconds after its turn starts.
-				GameStateManager.main.OnTimerInvokeEvent += OnAutoPutCardHandler;
-				GameStateManager.main.TimerInvoke(2.0f);
+				ScheduleAutoPutCard();
 			}
 			else
 			{
 				Common.FlashWindow();
-				DisplayChuPaiButtons();
-
-				// The opening hint does not raise cards; a hand with nothing bigger shows the tip.
-				TiShiChuPai(false, false, string.Empty);
-				MyRole.RecordGameJudgeData(GameStateManager.GameJudge);
+				OpenLocalChuPai();
 			}
 		}
 		else if (GameStateManager.IsNewTurn)
@@ -534,6 +536,30 @@
 		MyRole.CountOverTime = 0;
 		MyRole.DisplayFontTipHosting(false);
 		HideCancelTuoGuanButtons();
+
+		// A turn still waiting for its automatic play goes back to the player.
+		if (isAutoPutCardPending)
+		{
+			CancelAutoPutCard();
+			if (YbhsPlayingState.WaitForChuPai == GameStateManager.GameJudge.PlayingState
+				&& GameStateManager.CurrectPlayingStation == (int)GlobalClass.CurrentPlayer.DeskDirection)
+			{
+				OpenLocalChuPai();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the local turn to the player: at its start, or when trustee is cancelled before the
+	/// automatic play.
+	/// </summary>
+	private void OpenLocalChuPai()
+	{
+		DisplayChuPaiButtons();
+
+		// The opening hint does not raise cards; a hand with nothing bigger shows the tip.
+		TiShiChuPai(false, false, string.Empty);
+		MyRole.RecordGameJudgeData(GameStateManager.GameJudge);
 	}
 
 	private void OnClickTiShiButtonHandler()
@@ -641,8 +667,13 @@
 	#endregion
 
 	#region 按钮
+	/// <summary>
+	/// The buttons go when the local seat is done choosing, so a waiting automatic play is called
+	/// off with them.
+	/// </summary>
 	private void HideChuPaiButtons()
 	{
+		CancelAutoPutCard();
 		if (MyRole.RoleButtonVO == null)
 		{
 			return;
@@ -762,9 +793,30 @@
 		AutoPutCard();
 	}
 
+	/// <summary>
+	/// Starts the 2 second wait before the automatic play; at most one wait is pending.
+	/// </summary>
+	private void ScheduleAutoPutCard()
+	{
+		CancelAutoPutCard();
+		isAutoPutCardPending = true;
+		GameStateManager.main.OnTimerInvokeEvent += OnAutoPutCardHandler;
+		GameStateManager.main.TimerInvoke(2.0f);
+	}
+
+	private void CancelAutoPutCard()
+	{
+		if (!isAutoPutCardPending)
+		{
+			return;
+		}
+		isAutoPutCardPending = false;
+		GameStateManager.main.OnTimerInvokeEvent -= OnAutoPutCardHandler;
+	}
+
 	private void OnAutoPutCardHandler(GameObject sender)
 	{
-		GameStateManager.main.OnTimerInvokeEvent -= OnAutoPutCardHandler;
+		CancelAutoPutCard();
 		AutoPutCard();
 	}
 
@@ -817,6 +869,7 @@
 		Timer.OnStopTimerEvent -= OnStopTimerHandler;
 		Timer.OnAutoStopTimerEvent -= OnAutoStopTimerHandler;
 		GameStateManager.main.GameView.ScenesVO.BackGround.GetComponent<MouseEvent>().MouseRightClick -= OnMouseRightClickHandler;
+		CancelAutoPutCard();
 	}
 	#endregion
 
